Locked achievements that depend on a count, such as battles fought or wins, can only show their requirement text. Nothing in the achievement data tells a screen how far along the player is or which achievement of a kind comes next, although the counters are already saved. We want, for any achievement, the current count, the count it needs and a ready display text, and for each kind the next one still locked. Existing unlock results, the default win title and saved data must stay as they are. Only an undefined achievement kind may now be rejected.

The class already holds the halves of a progress display, but nothing joins them. AchiveList gives each achievement index a name and a requirement text, and the counters sit in PlayerPrefs under "ACHIEVE_INT" plus the enum number. The number a player has to reach exists only inside the Japanese requirement text, apart from the win thresholds written out as an if chain in CheckDefaultAchieveWinNum. A screen that wants to show 12 of 30 wins has nowhere to ask.

The second obstacle is how a type is mapped to its rows. CheckIndexBase writes the first index of a group into the static IndexBase, and each helper that turns an offset into a row reads that field straight afterwards. That works while every caller asks about one type at a time. Progress needs the reverse question as well: given a global index such as 56, which group does it belong to? Answering that through CheckIndexBase means walking the types and overwriting the shared field on each step, a side effect I do not want in something that only reads.

So I turn the mapping into data. Each type gets one entry with its first index, its size and, where a counter decides the unlock, the count each row asks for. The first indices are the ones in the switch: 29, 34, 52, 55 and 66. The sizes follow from the ranges in the comment there: 29–33 is five rows, 34–42 nine, 52–54 three, 55–65 eleven and 66–72 seven. With four of the groups carrying a list of counts, the list length is the size, so the two cannot drift apart.

The challenge group is different. Its rows are opened per area, as OnlineMain does by passing an area offset to OpenAchieveType, so a single running count has no meaning for them. I give that entry only a size and leave its counts null. The progress query returns false for it, and also for rows in no group, such as row 0, whose text says it can be chosen from the start. A made-up 0/1 for an area would look like information that the class does not have.

I consider reading the numbers out of the requirement text instead. That would avoid holding them twice, but it ties behaviour to display wording: a rephrased text would quietly break the progress, and an area number could be taken for a count. Explicit numbers are duller and safer. The cost is that the text and the table must agree, so I put a remark on AchiveList where someone changing a requirement will meet it. The counts should still be checked row by row against the texts.

For a counted row the query gives the goal from the table and the current value from GetAchieveInt. Take index 56 with a stored win counter of 12. Today CheckOpenAchieve(56) can say only open or closed, and the counter 12 comes back without anything to compare it to. With the new lookup, 56 falls in the group starting at 55, offset 1, whose goal is 30, so the answer is 12 and 30, and the display text is the requirement followed by a space and 12/30.

An achievement that is already open reports its goal as the current value, whatever the counter says. PlusAchieveInt accepts a negative num and SetAchieveInt overwrites, so a counter can fall below a goal that was met earlier. Showing an open row as unfinished would contradict its flag. For a closed row the value is clamped between 0 and the goal. A row can still be closed while the counter has passed the goal, because unlocking is a separate step, and then it reads as full and not as something like 35/30.

The next achievement of a kind is simply the first closed row in its group, by open flag and not by counter. That makes it usable for the challenge areas as well, where the flag is all there is. If rows 55 and 56 are open and 57 is not, the win group answers 57. When every row is open it returns -1, which cannot be mistaken for a row because indices start at 0.

With the group data in place, CheckDefaultAchieveWinNum should not keep a private copy of the win counts. It becomes a walk from the highest row down that stops at the first count reached. There is one trap. The present chain goes from IndexBase + 7 at 1000 wins to IndexBase + 5 at 600, so offset 6 is never returned. The win group's list does contain 777 at that offset, and a plain loop would begin handing out row 61.

I keep that gap on purpose by skipping the 777 entry under a named constant. With 800 wins the present chain fails at 1000, matches at 600 and returns 55 + 5, which is 60. The new walk fails at 10000, 5000, 3000 and 1000, passes over 777, matches 600 at offset 5 and also returns 60. With 9 wins both leave the default of 1. OnlineUser sets a player's first title from this method, so a changed result would alter a title people see, and that is no part of this work.

The typed helpers keep their arithmetic. OpenAchieveType with ONLINE_BATTLE_WIN and offset 2 reaches 57 today through the shared field and reaches 57 afterwards through the group's first index. I also leave the offset unchecked, as its comment already warns, since refusing an oversized offset would be a separate decision. SetAchieveInt, PlusAchieveInt and GetAchieveInt never needed the base at all, because their key uses the enum number, so their calls to CheckIndexBase go away along with the field. The keys are untouched and saved counters stay valid.

One behaviour does differ at the far edge. A value cast to the enum that is not one of the five members currently falls through the switch and uses whatever base the last call left behind, which could unlock an unrelated row. With no shared field there is no leftover to use, so the lookup throws ArgumentOutOfRangeException. The callers I know of pass named members, so this should affect nobody in practice. The three counter methods do no group lookup and accept whatever they accept today.

There are two things to confirm outside this class. OnlineMain passes its own BATTLE_NUM array when it opens battle tiers; those numbers are probably the same as the battle goals here, but they have to be compared, because a mismatch would show a full bar on a row that stays locked. The open-ball counter also needs a look: if the game counts released bows and arrows elsewhere and never stores them through SetAchieveInt, the progress for rows 29 to 33 would sit at 0 until they open.

Tests should pin the default win title at each boundary, especially 599, 600, 777, 999 and 1000, where the last three expected results are 60, 60 and 62. For progress, they should cover a closed row below its goal, a closed row above it, an open row with a lowered counter, the first and last row of each counted group, and a challenge row and row 0 returning false. The next-row query needs a case with a partly open group and one with everything open. A check that each goal appears in the matching requirement text would guard the duplication.

@@ -2,9 +2,10 @@
  * Holds one player's online profile fields, plus the static tables and PlayerPrefs helpers behind
  * achievements. AchiveList gives each achievement index a name and a requirement text. Unlock
  * state is stored per index under "ACHIEVE_OPEN" plus the index, and progress counters per
- * ACHIEVE_TYPE under "ACHIEVE_INT" plus the enum number. Typed calls turn a group-relative offset
- * into a global index through the shared IndexBase, which CheckIndexBase sets just before it is
- * read. Newly unlocked indices collect in newAchieveList in memory and reach PlayerPrefs only
+ * ACHIEVE_TYPE under "ACHIEVE_INT" plus the enum number. AchieveGroupList holds, per ACHIEVE_TYPE,
+ * the first global index and the count each row asks for. Typed calls add a group-relative offset
+ * to that first index, and the progress helpers set the counts against the stored counters. Newly
+ * unlocked indices collect in newAchieveList in memory and reach PlayerPrefs only
  * through SaveNewAchieve; LoadNewAchieve replaces the list from the saved text.
  */
 using UnityEngine;
@@ -77,6 +78,10 @@
     public static string[] TacticsList = { "バランスよく戦おう！", "ガンガン攻めよう！", "慎重に対処！", "テクニックで翻弄！" };
 
     //実績の定義
+    /// <summary>
+    /// The requirement text is for display only. Where it names a count, the same number stands in
+    /// AchieveGroupList, which the progress helpers read, so both have to be changed together.
+    /// </summary>
     public static string[,] AchiveList = new string[,] {
         // 名前、説明文
         { "", "[最初から選択可]" }, // 0
@@ -598,42 +603,88 @@
         ONLINE_BATTLE_LOSE
     }
 
-    //インデックス
-    private static int IndexBase = 0;
+    /// <summary>
+    /// One run of consecutive achievement rows that belong to the same ACHIEVE_TYPE.
+    /// </summary>
+    private class AchieveGroup
+    {
+        public readonly ACHIEVE_TYPE type;
+
+        //グループ先頭の実績インデックス
+        public readonly int indexBase;
+
+        //グループ内の実績数
+        public readonly int size;
+
+        //各実績の解放に必要な回数（カウンターで判定しないグループはnull）
+        public readonly int[] goals;
+
+        public AchieveGroup(ACHIEVE_TYPE type, int indexBase, int[] goals)
+        {
+            this.type = type;
+            this.indexBase = indexBase;
+            this.size = goals.Length;
+            this.goals = goals;
+        }
+
+        public AchieveGroup(ACHIEVE_TYPE type, int indexBase, int size)
+        {
+            this.type = type;
+            this.indexBase = indexBase;
+            this.size = size;
+            this.goals = null;
+        }
+    }
+
+    /// <summary>
+    /// Group ranges: OPEN_BALL 29–33, ONLINE_BATTLE_NUM 34–42, CHALLENGE_AREA_CLEAR 52–54,
+    /// ONLINE_BATTLE_WIN 55–65, ONLINE_BATTLE_LOSE 66–72. Goals rise within a group. The challenge
+    /// rows are opened per area, so that group has a size but no goals.
+    /// </summary>
+    private static readonly AchieveGroup[] AchieveGroupList = {
+        new AchieveGroup(ACHIEVE_TYPE.OPEN_BALL, 29, new int[] { 5, 10, 15, 20, 30 }),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_NUM, 34, new int[] { 10, 50, 100, 200, 500, 1000, 3000, 5000, 10000 }),
+        new AchieveGroup(ACHIEVE_TYPE.CHALLENGE_AREA_CLEAR, 52, 3),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_WIN, 55, new int[] { 10, 30, 60, 100, 300, 600, 777, 1000, 3000, 5000, 10000 }),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_LOSE, 66, new int[] { 10, 30, 60, 100, 300, 600, 1000 })
+    };
+
+    //デフォルト実績の対象にしない勝利数
+    private const int LUCKY_WIN_NUM = 777;
 
     //「NEW」付きの実績リスト
     public static System.Collections.Generic.List<int> newAchieveList = new System.Collections.Generic.List<int>();
 
-    //実績タイプごとのインデックスの基準をセット
-    static void CheckIndexBase(ACHIEVE_TYPE type)
-    {
-        // Sets the static IndexBase that every typed helper shares. The value stays until the next
-        // call, so callers read it directly after calling. Group ranges: OPEN_BALL 29–33,
-        // ONLINE_BATTLE_NUM 34–42, CHALLENGE_AREA_CLEAR 52–54, ONLINE_BATTLE_WIN 55–65,
-        // ONLINE_BATTLE_LOSE 66–72. The five cases cover every member; any other value leaves the
-        // previous base in place.
-        switch (type)
-        {
-            case ACHIEVE_TYPE.OPEN_BALL:
-                IndexBase = 29;
-                break;
-
-            case ACHIEVE_TYPE.ONLINE_BATTLE_NUM:
-                IndexBase = 34;
-                break;
-
-            case ACHIEVE_TYPE.CHALLENGE_AREA_CLEAR:
-                IndexBase = 52;
-                break;
-
-            case ACHIEVE_TYPE.ONLINE_BATTLE_WIN:
-                IndexBase = 55;
-                break;
-
-            case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE:
-                IndexBase = 66;
-                break;
-        }
+    //実績タイプからグループを取得
+    private static AchieveGroup GetAchieveGroup(ACHIEVE_TYPE type)
+    {
+        // The list covers every member of ACHIEVE_TYPE, so only an undefined value reaches the
+        // throw.
+        for (int i = 0; i < AchieveGroupList.Length; i++)
+        {
+            if (AchieveGroupList[i].type == type)
+            {
+                return AchieveGroupList[i];
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException("type");
+    }
+
+    //実績インデックスからグループを取得（どのグループにも属さない時はnull）
+    private static AchieveGroup FindAchieveGroup(int index)
+    {
+        for (int i = 0; i < AchieveGroupList.Length; i++)
+        {
+            AchieveGroup group = AchieveGroupList[i];
+
+            if (index >= group.indexBase && index < group.indexBase + group.size)
+            {
+                return group;
+            }
+        }
+
+        return null;
     }
 
     //「NEW」付きの実績があるかをチェック
@@ -796,14 +847,12 @@
     /// <summary>
     /// index is an offset inside the type's group: ONLINE_BATTLE_WIN with index 2 opens 57. A first
     /// unlock is always marked NEW here. The offset is not checked against the group size, so
-    /// callers keep it within the ranges listed at CheckIndexBase; OPEN_BALL with 5 would land on
+    /// callers keep it within the ranges listed at AchieveGroupList; OPEN_BALL with 5 would land on
     /// 34.
     /// </summary>
     public static void OpenAchieveType(ACHIEVE_TYPE type, int index = 0)
     {
-        CheckIndexBase(type);
-
-        index += IndexBase;
+        index += GetAchieveGroup(type).indexBase;
 
         if (PlayerPrefs.GetInt(ACHIEVE_OPEN + index, 0) == 0)
         {
@@ -818,9 +867,7 @@
     /// </summary>
     public static bool CheckOpenAchieveType(ACHIEVE_TYPE type, int index = 0)
     {
-        CheckIndexBase(type);
-
-        index += IndexBase;
+        index += GetAchieveGroup(type).indexBase;
 
         bool flg = false;
 
@@ -833,13 +880,11 @@
     }
 
     /// <summary>
-    /// The counter key uses the enum number, not IndexBase, so the CheckIndexBase call only changes
-    /// the shared base. The value is overwritten and written out at once with PlayerPrefs.Save.
+    /// The counter key uses the enum number, not the group's first index. The value is overwritten
+    /// and written out at once with PlayerPrefs.Save.
     /// </summary>
     public static void SetAchieveInt(ACHIEVE_TYPE type, int num)
     {
-        CheckIndexBase(type);
-
         PlayerPrefs.SetInt(ACHIEVE_INT + (int)type, num);
         PlayerPrefs.Save();
     }
@@ -850,8 +895,6 @@
     /// </summary>
     public static void PlusAchieveInt(ACHIEVE_TYPE type, int num = 1)
     {
-        CheckIndexBase(type);
-
         int getnum = PlayerPrefs.GetInt(ACHIEVE_INT + (int)type, 0);
 
         getnum += num;
@@ -865,11 +908,79 @@
     /// </summary>
     public static int GetAchieveInt(ACHIEVE_TYPE type)
     {
-        CheckIndexBase(type);
-
         return PlayerPrefs.GetInt(ACHIEVE_INT + (int)type, 0);
     }
 
+
+    /// <summary>
+    /// Current count and needed count for the achievement at a global index: row 56 with 12 stored
+    /// wins gives now 12 and goal 30. Returns false, with both values 0, for rows that no counter
+    /// decides. An open row reports its goal as reached even if the counter was lowered later.
+    /// </summary>
+    public static bool GetAchieveProgress(int index, out int now, out int goal)
+    {
+        now = 0;
+        goal = 0;
+
+        AchieveGroup group = FindAchieveGroup(index);
+
+        if (group == null || group.goals == null)
+        {
+            return false;
+        }
+
+        goal = group.goals[index - group.indexBase];
+
+        //開放済みなら達成扱いにする
+        if (CheckOpenAchieve(index))
+        {
+            now = goal;
+        }
+        else
+        {
+            now = Mathf.Clamp(GetAchieveInt(group.type), 0, goal);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requirement text of a row, followed by a space and "now/goal" while the row is closed and a
+    /// counter decides it. Every other row gives the plain requirement text.
+    /// </summary>
+    public static string GetAchieveProgressText(int index)
+    {
+        string text = AchiveList[index, 1];
+
+        int now;
+        int goal;
+
+        if (!CheckOpenAchieve(index) && GetAchieveProgress(index, out now, out goal))
+        {
+            text += " " + now + "/" + goal;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Global index of the first row in the type's group that is still closed, or -1 when the whole
+    /// group is open. It looks at the open flags only, so it also works for CHALLENGE_AREA_CLEAR.
+    /// </summary>
+    public static int GetNextAchieve(ACHIEVE_TYPE type)
+    {
+        AchieveGroup group = GetAchieveGroup(type);
+
+        for (int i = 0; i < group.size; i++)
+        {
+            if (!CheckOpenAchieve(group.indexBase + i))
+            {
+                return group.indexBase + i;
+            }
+        }
+
+        return -1;
+    }
 
     //通常の実績にある時はそのインデックスを返す
     public static int CheckDefaultAchieveWinNum(int win)
@@ -877,52 +988,23 @@
         //戻り値のデフォルトを持っておく
         int ret = 1;
 
-        // Checks thresholds from the highest down and takes the first match, with base 55: 10000
-        // gives 65, 1000 gives 62, 800 gives 60 (the 600 branch covers 600–999), 60 gives 57 and
-        // 10 gives 55. Row 61 is never returned, and below 10 the default row 1 comes back.
-        // IndexBase keeps the win group's base afterwards.
-        CheckIndexBase(ACHIEVE_TYPE.ONLINE_BATTLE_WIN);
-
-        //ここに数値と見合った実績インデックスをセットしていきます
-        if (win >= 10000)
-        {
-            ret = IndexBase + 10;
-        }
-        else if (win >= 5000)
-        {
-            ret = IndexBase + 9;
-        }
-        else if (win >= 3000)
-        {
-            ret = IndexBase + 8;
-        }
-        else if (win >= 1000)
-        {
-            ret = IndexBase + 7;
-        }
-        else if (win >= 600)
-        {
-            ret = IndexBase + 5;
-        }
-        else if (win >= 300)
-        {
-            ret = IndexBase + 4;
-        }
-        else if (win >= 100)
-        {
-            ret = IndexBase + 3;
-        }
-        else if (win >= 60)
-        {
-            ret = IndexBase + 2;
-        }
-        else if (win >= 30)
-        {
-            ret = IndexBase + 1;
-        }
-        else if (win >= 10)
-        {
-            ret = IndexBase;
+        // Checks the win goals from the highest down and takes the first match: 10000 gives 65,
+        // 1000 gives 62, 800 gives 60, 60 gives 57 and 10 gives 55. The 777 goal is passed over, so
+        // row 61 is never returned, and below 10 the default row 1 comes back.
+        AchieveGroup group = GetAchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_WIN);
+
+        for (int i = group.size - 1; i >= 0; i--)
+        {
+            if (group.goals[i] == LUCKY_WIN_NUM)
+            {
+                continue;
+            }
+
+            if (win >= group.goals[i])
+            {
+                ret = group.indexBase + i;
+                break;
+            }
         }
 
         return ret;
